The typewriter keeps color tags such as [ff0000] and [-] whole, but closing style tags such as [/b], [/i], [/u], [/s], [/c], [/sub], [/sup] and [/url] are typed one character at a time. While such text types out, the label briefly shows raw fragments like "[/" or "[/b", and each fragment costs a tick. Closing tags should appear as a single step, the same way opening tags do.

StartSpeak splits the text into tokens before any timer runs. It uses two patterns. reg1, \[[\w]{1,6}\], matches bracketed word tags, so it catches colors like [ff0000] and opening style tags like [b], [sup] or [url]. reg2 matches only the color reset [-]. At each position the loop checks the reg1 matches and then the reg2 matches. If neither starts at that index, it takes one character. A closing tag such as [/b] matches neither pattern, because "/" is not a word character. It is therefore split into "[", "/", "b" and "]". TimerUpdate appends one token per tick, so the label passes through states like "[b]Hi[" and "[b]Hi[/b" before the tag is complete. NGUI cannot parse those partial states, so the markup shows up as visible text. The file's own stated aim is that tags appear whole, and closing tags break that aim.

The code already has a clear pattern for this: one regex per tag shape plus a scan over its matches at the current index. I will add a third pattern, \[/[\w]{1,6}\], with its own MatchCollection and a third scan that runs after the [-] scan. I considered widening reg1 to allow an optional leading slash. I prefer a separate pattern because it keeps reg1's meaning and its comment as they are. It also matches how [-] was handled. Like the [-] scan, the new scan runs even when an earlier scan consumed a tag in the same pass, so a sequence like "[-][/b]" is taken in one pass. A closing tag can never start at the same index as a reg1 or reg2 match, because the second character differs. That means the order of the scans does not change any existing tokenisation.

Take "[b]Hi[/b]" as an example. Today it gives seven tokens: "[b]", "H", "i", "[", "/", "b", "]". That is seven ticks, and three of them show broken markup. With the third pattern it gives "[b]", "H", "i", "[/b]", which is four ticks with valid markup at every step. Text without closing tags is unaffected. "[ff0000]ab[-]c" still becomes "[ff0000]", "a", "b", "[-]", "c", five tokens. The existing calls with and without a total duration therefore see the same tick count and per-tick interval.

Some edge cases to note. When _pt is positive, timeStamp is _pt divided by len. For text that contains closing tags, len is now smaller, so each tick gets a little longer and the total duration stays as asked. A literal "[/word]" that the author meant as plain text would now appear in one step rather than character by character. reg1 already treats "[word]" that way, so this is consistent. StopPlay writes msgTxt whole, so it is unaffected. The header comment says color tags appear whole. I will widen it to mention closing style tags, so the comment stays true.

A test should type "[b]Hi[/b]" and check that it finishes after four ticks, with the label never ending in a partial tag. It should also check that "[ff0000]ab[-]c" still needs five ticks and still calls Done exactly once.

@@ -1,6 +1,7 @@
 /*
- * Reveals text on the label one token at a time, so that color tags appear whole rather than
- * character by character. StartSpeak resets the state, splits the text into tokens, registers this
+ * Reveals text on the label one token at a time, so that color tags and closing style tags such as
+ * [/b] appear whole rather than character by character. StartSpeak resets the state, splits the
+ * text into tokens, registers this
  * object with the shared timer manager and starts it. Each TimerUpdate tick then appends one token
  * to the label. PlayFinish runs when the last token is shown, or when StopPlay forces the full
  * text; it unregisters the timer, stops it, and calls the Lua callback once, guarded by isOver.
@@ -92,8 +93,11 @@
             {
                 Regex reg1 = new Regex(@"\[[\w]{1,6}\]");   //匹配形如[ff0000]的颜色标签  
                 Regex reg2 = new Regex(@"\[\-\]");
+                // Closing style tags such as [/b], [/i], [/u], [/s], [/c], [/sub], [/sup] and [/url]
+                Regex reg3 = new Regex(@"\[/[\w]{1,6}\]");
                 MatchCollection matches1 = reg1.Matches(_wds);
                 MatchCollection matches2 = reg2.Matches(_wds);
+                MatchCollection matches3 = reg3.Matches(_wds);
                 bool flg = false;
                 // i jumps past a whole matched tag or advances by one character; for example
                 // "[ff0000]Hi[-]" becomes the four tokens "[ff0000]", "H", "i" and "[-]", which
@@ -121,6 +125,18 @@
                             break;
                         }
                     }
+                    // Closing style tags are taken whole as well, so "[b]Hi[/b]" becomes the four
+                    // tokens "[b]", "H", "i" and "[/b]" instead of showing "[/" mid-typing.
+                    for (int j = 0; j < matches3.Count; j++)
+                    {
+                        if (i == matches3[j].Index)
+                        {
+                            wordsList.Add(matches3[j].Value);
+                            i += matches3[j].Length;
+                            flg = true;
+                            break;
+                        }
+                    }
                     if (!flg)
                     {
                         wordsList.Add(_wds[i].ToString());
